The native bindings only expose the combined gaze point: one screen position and one validity per sample. The library also delivers per-eye data, namely where each eye sits in front of the tracker and whether each eye is currently seen, but there is no way to subscribe to it from managed code. Code that wants to tell a blink of one eye from the user looking away, or guide the user back into the tracking range, has nothing to work with. The bindings should offer the per-eye gaze-origin and normalized eye-position streams, with the same subscribe and unsubscribe pattern as the gaze point.

Today the bindings declare a single sample stream. tobii_gaze_point_t carries an 8-byte timestamp, an int-sized tobii_validity_t and a tobii_vector2_t position. tobii_gaze_point_callback_t receives it by ref, and tobii_gaze_point_subscribe and tobii_gaze_point_unsubscribe attach and detach that delegate on a device. The rest of the program subscribes to exactly this stream and turns each sample into a GazeEventArgs carrying position.x, position.y, the timestamp divided by 1000 and an eye detection status. That status can only come from what the gaze point offers, which is one validity for both eyes together.

The gap is that the library reports more than that and the bindings never ask. It has two per-eye streams. Gaze origin gives each eye's position in millimetres in the tracker's space. The normalized eye position gives the same thing scaled to the track box, from 0 to 1 on every axis. Each eye has its own validity. Without declarations for them, nothing above this file can learn that only the left eye is seen, or that the head has drifted to the edge of the box. Those are exactly the cues a gaze input program wants for smarter eye detection or positioning hints.

Both streams share one native shape: an int64 timestamp_us, then left_validity, a three-float left position, right_validity, and a three-float right position. The library's C struct uses float arrays of three for the positions. I could mirror that with a float[] marked ByValArray and SizeConst 3. That makes the struct non-blittable, though, so every callback would allocate and copy arrays just to read six floats, at tracker frame rate.

The file already has the small value struct tobii_vector2_t for the gaze point's position. So the natural fit is a tobii_vector3_t with x, y and z floats in sequential layout. Three consecutive floats occupy the same 12 bytes as float[3], with the same 4-byte alignment. The enclosing struct stays blittable and can be read straight through the callback's ref, the same way the gaze point is.

Spelling the fields out as left_x, left_y, left_z and so on would also match the memory. It would just be noisier and would break from the vector2 precedent.

Let me check the layout by hand. timestamp_us sits at offset 0 and takes 8 bytes. left_validity is an int-sized enum at offset 8. left_xyz runs from 12 to 24. right_validity sits at 24, and right_xyz runs from 28 to 40. The total is 40 bytes, which is already a multiple of the struct's 8-byte alignment, so no tail padding is added. Sequential layout with these field types gives exactly that.

The field order is therefore load-bearing, just like the gaze point's comment already notes for its own fields. The same holds for tobii_validity_t keeping INVALID at 0 and VALID at 1. Its summary currently says that mapping applies to the validity field of a gaze point. It now also governs the per-eye validity fields, so I widen that sentence rather than leave it narrower than the truth.

I declare two separate struct types rather than one shared type. The layouts are identical, but the meaning and units differ: millimetres versus a unit box. Keeping tobii_gaze_origin_t and tobii_eye_position_normalized_t apart lets each carry its own doc comment, and it stops a caller from mixing the two up. Each also gets its own Cdecl delegate taking the struct by ref. This follows tobii_gaze_point_callback_t, whose doc on NativeMethods says the trailing user_data is left off the delegate, which cdecl permits.

The subscribe imports take the device handle, the delegate and an optional user_data defaulting to zero, exactly like the existing subscribe imports. The unsubscribe imports take only the device. I place them right after the gaze point pair so the sample streams sit together.

The existing comment above tobii_device_list_change_subscribe warns that the library may call a subscribed delegate after subscribe returns, so the caller has to keep it in a field. That applies equally here. Because it sits on a different import, I restate the rule next to the new pair. I also note that not every tracker offers these streams, so a caller must check the returned tobii_error_t instead of assuming success.

I do not wrap the new subscriptions in managed events or add them to the device setup here. This file's job is the binding layer. Deciding whether per-eye data feeds the filter or the eye detection status belongs to the engine class that already owns the gaze point delegate, and it can opt in later. Nothing existing changes. Every current import, struct and delegate keeps its name and signature, so the engine's calls to tobii_gaze_point_subscribe, tobii_device_create and the rest compile and behave as before.

Here is a concrete case. A user closes the right eye while the left stays open. Under the present bindings, the only sample is a gaze point, whose single validity the library may still report as VALID with a position derived from the open eye. The program cannot tell this apart from a normal two-eye sample. With the new bindings, a subscribed gaze origin callback receives the same timestamp_us with left_validity 1 (VALID), a left_xyz in millimetres, and right_validity 0 (INVALID). For a user leaning far to one side, the normalized stream reports a left_xyz.x near 0 or 1, which marks an edge of the track box, a cue the gaze point cannot give at all.

A test should pin the layout. Marshal.SizeOf of both new structs should be 40, and Marshal.OffsetOf should give 0, 8, 12, 24 and 28 for timestamp_us, left_validity, left_xyz, right_validity and right_xyz. Marshal.SizeOf of tobii_vector3_t should be 12. Checking that the structs remain blittable, for example by pinning an instance with GCHandle.Alloc and GCHandleType.Pinned without an exception, guards against someone later swapping in arrays. On a machine with a tracker, subscribing both streams and then unsubscribing should return TOBII_ERROR_NO_ERROR, or TOBII_ERROR_NOT_SUPPORTED where the hardware lacks them.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// INVALID is 0 and VALID 1 in the validity field of a gaze point.
+	/// INVALID is 0 and VALID 1 in the validity field of a gaze point and in the per-eye
+	/// validity fields of a gaze origin or a normalized eye position.
 	/// </summary>
 	public enum tobii_validity_t { TOBII_VALIDITY_INVALID, TOBII_VALIDITY_VALID }
 
@@ -135,6 +136,13 @@
 	public struct tobii_vector2_t { public float x; public float y; }
 
 	/// <summary>
+	/// Three floats in a row, laid out like the library's float xyz[3], so structs holding it
+	/// stay blittable and can be read through a callback's ref without copying arrays.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct tobii_vector3_t { public float x; public float y; public float z; }
+
+	/// <summary>
 	/// Sequential layout: an 8-byte timestamp, an int-sized validity, then two floats.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -143,6 +151,35 @@
 		public long timestamp_us;
 		public tobii_validity_t validity;
 		public tobii_vector2_t position;
+	}
+
+	/// <summary>
+	/// Where each eye sits in the tracker's space, in millimetres. Sequential layout: an 8-byte
+	/// timestamp, then per eye an int-sized validity followed by three floats, 40 bytes in all.
+	/// An eye whose validity is INVALID holds no usable position.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct tobii_gaze_origin_t
+	{
+		public long timestamp_us;
+		public tobii_validity_t left_validity;
+		public tobii_vector3_t left_xyz;
+		public tobii_validity_t right_validity;
+		public tobii_vector3_t right_xyz;
+	}
+
+	/// <summary>
+	/// Same layout as the gaze origin, but each eye's position is normalized to the track box,
+	/// from 0 to 1 on every axis; values near 0 or 1 mean the eye is close to an edge.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct tobii_eye_position_normalized_t
+	{
+		public long timestamp_us;
+		public tobii_validity_t left_validity;
+		public tobii_vector3_t left_xyz;
+		public tobii_validity_t right_validity;
+		public tobii_vector3_t right_xyz;
 	}
 
 	/// <summary>
@@ -225,6 +262,12 @@
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void tobii_gaze_point_callback_t(ref tobii_gaze_point_t gaze_point);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate void tobii_gaze_origin_callback_t(ref tobii_gaze_origin_t gaze_origin);
+
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public delegate void tobii_eye_position_normalized_callback_t(ref tobii_eye_position_normalized_t eye_position);
 
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate void tobii_user_presence_callback_t(tobii_user_presence_status_t status, long timestamp_us);
@@ -340,6 +383,22 @@
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern tobii_error_t tobii_gaze_point_unsubscribe(IntPtr device);
 
+		/// <summary>
+		/// The per-eye streams follow the same rule as the others: the delegate has to stay in a
+		/// field until unsubscribe. Not every tracker offers them, so the result has to be checked.
+		/// </summary>
+		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern tobii_error_t tobii_gaze_origin_subscribe(IntPtr device, tobii_gaze_origin_callback_t callback, IntPtr user_data = default);
+
+		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern tobii_error_t tobii_gaze_origin_unsubscribe(IntPtr device);
+
+		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern tobii_error_t tobii_eye_position_normalized_subscribe(IntPtr device, tobii_eye_position_normalized_callback_t callback, IntPtr user_data = default);
+
+		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+		internal static extern tobii_error_t tobii_eye_position_normalized_unsubscribe(IntPtr device);
+
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
 		internal static extern tobii_error_t tobii_user_presence_subscribe(IntPtr device, tobii_user_presence_callback_t callback, IntPtr user_data = default);
 
